The object, feature and CAD object cursors can only be read by calling for the next item by hand and comparing it with null. They cannot be used in a foreach loop, nor handed to code that expects a sequence, so each reader has to repeat the same assignment inside a while condition. Please let all three cursors be used directly in foreach, yielding their own item type. Every loop should begin at the first item, even if the cursor has already been partly read. Existing hand-written loops must keep working exactly as they do.

The three cursor classes, IObjectCursor, IFeatureCursor and ICadObjectCursor, derive from ComObject of themselves and declare no sequence interface. None of the declarations says anything about enumeration, so the only way through a result set is to call the stepping method until it gives null. The comment on Search says as much: the returned cursor is read with IFeatureCursor.NextFeature, and no other route is mentioned.

The cost of that falls on callers. The editor code walks features with a while loop that assigns fc.NextFeature() and compares it with null in the condition, and the map gesture code does the same with snappedObjs.Next(). The pattern works, but it needs a variable declared outside the loop and an assignment buried in the test. It also keeps a cursor from being passed to anything that takes a sequence, such as the standard query operators.

The need is therefore for each cursor to be an IEnumerable of what it already returns: IObject for the object cursor, IFeatureObject for the feature cursor and ICadObject for the CAD cursor. I implement the generic interface rather than only adding a public GetEnumerator method. The bare method would satisfy foreach, but a cursor still could not go to a parameter typed as a sequence, and the extra cost is one explicit non-generic member per class.

The enumerator itself can be a short iterator over members the classes already have. It calls Reset, then loops on NextFeature, Next or NextObject until null arrives, yielding each item. No new native entry point is needed, which matters because I can only count on functions the DataSources library is already known to export. Failures also come out the way they do for hand-written loops, because the iterator catches nothing and lets any COMException from those members pass.

The real design question is whether a loop should start from the beginning or from wherever the cursor happens to be. Continuing from the current position would save a native call, but it would make a second foreach over the same cursor yield nothing, which is a nasty surprise for something that presents itself as a sequence. The query operators make it worse, since counting a cursor and then looping over it enumerates twice. Calling Reset first gives every loop the same meaning, so I take that.

Take a feature cursor over three features with ids 11, 12 and 13. Today, foreach over it does not compile, because the class offers no enumerator, and the caller has to write the while loop. With the enumerator in place, foreach yields 11, 12, 13 and then ends. If the caller has already taken 11 with NextFeature, a loop that follows still yields 11, 12, 13, since Reset runs ahead of the first step. Someone who wants only the remainder keeps calling NextFeature, which is untouched.

For a cursor with no items, the first stepping call gives null, so the loop body never runs. This rests on the end of the data arriving as null. The existing loops over NextFeature and Next already depend on that, so it is safe for those two. For NextObject on the CAD cursor it is probably the same, as the class follows the same pattern, but it is worth confirming against a real CAD cursor.

Because the method is an iterator, nothing happens when GetEnumerator is called; Reset runs on the first MoveNext. In a foreach the two are back to back, so the difference only shows to someone driving the enumerator by hand, who would see a failing Reset surface at the first step. Leaving a loop early with break needs no cleanup in the iterator, because it owns nothing. The cursor simply stays where it stopped, and the next loop resets it.

One limit cannot be hidden: the position belongs to the cursor, not to the enumerator. Two nested loops over the same cursor would disturb each other, with the inner one resetting and then exhausting it, so the outer one would end early. Buffering all items up front would avoid that, but it would pull a whole feature class into memory, which defeats the purpose of a cursor. I keep the streaming behaviour and state the limit in the comments on the cursors.

Recycling deserves a word too. Search takes bRecycling and hands it to native code, and a recycling cursor probably reuses the same row from one step to the next. In a while loop few people would keep the items, but once a cursor is a sequence it is tempting to collect it into a list. I extend the comment on Search to advise passing false when features are kept after the cursor has moved on, and to mention foreach alongside NextFeature. The overview at the top of the file gets the same small mention, so that it describes both ways of walking a cursor.

For existing callers nothing should shift. The stepping methods and the conversions between IObjectCursor and IFeatureCursor keep their signatures, and the base class of each cursor is the same. The only additions to the type are the interface and its two members. The generic interfaces need an import of System.Collections.Generic; the non-generic ones I write with their full names, in keeping with how System.IntPtr is spelled throughout, so a second import is unnecessary.

A test should run against a small dataset and pin down a few things: that foreach over a feature cursor yields the same ids in the same order as the while loop, that a loop started after one NextFeature call still begins at the first feature, that two consecutive loops give equal results, and that a filter matching nothing gives an empty loop. The same first and third checks should be repeated for the object and CAD cursors, since each has its own iterator and the CAD one rests on the assumption I most want confirmed.

@@ -5,13 +5,15 @@
  * call returns a negative result code. Types reach one another through conversion operators that
  * call QueryInterface on the source, and every one of them returns null for a null source. A
  * typical path builds an IQueryFilter or ISpatialQueryFilter, passes it to IFeatureClass.Search or
- * GetNumberOfFeatures, walks the returned IFeatureCursor with NextFeature, then reads or edits
+ * GetNumberOfFeatures, walks the returned IFeatureCursor with NextFeature or in a foreach loop,
+ * which every cursor class here supports and which starts at the first item, then reads or edits
  * each IFeatureObject through Shape and the IRow value accessors before Save or Delete. Classes
  * with a leading underscore hold the shared members and their derived classes add conversions, so
  * the link between, for example, IFeatureClass and IObjectClass comes from QueryInterface, not
  * from C# inheritance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALRINOR.Zeno.Geometry;
 using ALRINOR.Zeno.Map;
@@ -275,7 +277,9 @@
 		private static extern int IFeatureClass_Search(System.IntPtr ipI, System.IntPtr ipQueryFilter, bool bRecycling, out System.IntPtr ipFeatureCursor);
 		/// <summary>
 		/// Null QueryFilter becomes a zero pointer, as in GetNumberOfFeatures. bRecycling is handed
-		/// to native code unchanged. The cursor returned is read with IFeatureCursor.NextFeature.
+		/// to native code unchanged. The cursor returned is read with IFeatureCursor.NextFeature or
+		/// with foreach. Pass false for bRecycling when features are kept after the cursor has moved
+		/// on, for example in a list, since a recycling cursor may reuse them.
 		/// </summary>
 		public IFeatureCursor Search(IQueryFilter QueryFilter, bool bRecycling) {
 			System.IntPtr ipFeatureCursor;
@@ -649,7 +653,7 @@
 /// Methods for a object cursor object.
 /// </summary>
 [GuidAttribute("5D189832-0318-4E39-B94A-62EEB8A3792D")]
-	public class IObjectCursor : ComObject<IObjectCursor>
+	public class IObjectCursor : ComObject<IObjectCursor>, IEnumerable<IObject>
 	{
 		/// <summary>
 		/// Converts between the generic object cursor and the feature cursor on the same native
@@ -657,6 +661,26 @@
 		/// </summary>
 		public static explicit operator IObjectCursor(IFeatureCursor i) { return (i==null)?null:i.QueryInterface<IObjectCursor>(); }
 		public static explicit operator IFeatureCursor(IObjectCursor i) { return (i==null)?null:i.QueryInterface<IFeatureCursor>(); }
+
+		/// <summary>
+		/// Lets foreach walk the cursor. The first step calls Reset, so each loop starts at the
+		/// first object even if Next has been called before. The position belongs to the cursor,
+		/// so loops over the same cursor must not be nested.
+		/// </summary>
+		public IEnumerator<IObject> GetEnumerator() {
+			Reset();
+			IObject obj;
+			while((obj = Next())!=null) {
+				yield return obj;
+			}
+		}
+
+		/// <summary>
+		/// Untyped form of the same enumeration.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
 
 
 		[DllImport("DataSources")]
@@ -691,8 +715,27 @@
 /// Methods for a feature cursor object.
 /// </summary>
 [GuidAttribute("7E266648-47A8-452B-A319-F64C80568C18")]
-	public class IFeatureCursor : ComObject<IFeatureCursor>
-	{
+	public class IFeatureCursor : ComObject<IFeatureCursor>, IEnumerable<IFeatureObject>
+	{
+		/// <summary>
+		/// Lets foreach walk the cursor. The first step calls Reset, so each loop starts at the
+		/// first feature even if NextFeature has been called before. The position belongs to the
+		/// cursor, so loops over the same cursor must not be nested.
+		/// </summary>
+		public IEnumerator<IFeatureObject> GetEnumerator() {
+			Reset();
+			IFeatureObject feature;
+			while((feature = NextFeature())!=null) {
+				yield return feature;
+			}
+		}
+
+		/// <summary>
+		/// Untyped form of the same enumeration.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
 
 		[DllImport("DataSources")]
 		private static extern int IFeatureCursor_Reset(System.IntPtr ipI);
@@ -730,8 +773,27 @@
 /// Methods for a CAD object cursor object.
 /// </summary>
 [GuidAttribute("972311B2-BD93-4481-8516-1BB20BD95A62")]
-	public class ICadObjectCursor : ComObject<ICadObjectCursor>
-	{
+	public class ICadObjectCursor : ComObject<ICadObjectCursor>, IEnumerable<ICadObject>
+	{
+		/// <summary>
+		/// Lets foreach walk the cursor. The first step calls Reset, so each loop starts at the
+		/// first object even if NextObject has been called before. The position belongs to the
+		/// cursor, so loops over the same cursor must not be nested.
+		/// </summary>
+		public IEnumerator<ICadObject> GetEnumerator() {
+			Reset();
+			ICadObject cadObject;
+			while((cadObject = NextObject())!=null) {
+				yield return cadObject;
+			}
+		}
+
+		/// <summary>
+		/// Untyped form of the same enumeration.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
 
 		[DllImport("DataSources")]
 		private static extern int ICadObjectCursor_Reset(System.IntPtr ipI);
